Two operators who save modifier settings at the same moment can leave the setup broken. An article can end up both as an option in a group and as carrier of groups of its own, and one group can store the same option name twice, after which it refuses every further save. Replacing an article's groups can also stop halfway and leave the article with none. Saves should wait for one another within the running application and apply completely or not at all. A group that already holds a doubled option name should become saveable again, with the surplus entry removed.

The weakness sits in how the two save paths relate to the database and to each other. Both first read to check the rules and then write, and nothing ties the read to the write. SaveAsync asks whether any option's article already has rows in ArticleModifierGroup, and its comment says SetArticleAsync enforces the reverse. Each check is correct for a save that runs alone. Neither knows about a save that has passed its own check but has not written yet.

Take an article X that is neither an option nor a carrier of groups. One operator saves a group with an option pointing at X, and the AnyAsync check returns false because X has no groups. Meanwhile another operator assigns a group to X, and the reverse check finds no option for X. Both write, and X is now both things. From then on, saving that group ends in the message that an option cannot be an article with options of its own, although the operator only wanted to change something unrelated.

The same gap exists inside a single group. Two saves of one group can both load the stored options before either has written, both miss the name Ketchup, and both create a row for it. Unless a unique index in the database prevents that, which I still have to check, the group now holds Ketchup twice. The next save builds byName with ToDictionary on the upper-cased name, and a repeated key makes that call throw. It happens on every attempt, so the group cannot be repaired through the same path that damaged it.

The third problem needs no second operator. When an article's groups change, the present code removes all current rows, calls SaveChangesAsync, and only then adds the new rows and the audit row. If anything fails between those two points, such as a cancelled request or a lost connection, the removal is already stored. The article has no groups left, and no audit row explains why, since that row is only added after the first save.

For the overlap I let saves run one at a time. A static SemaphoreSlim with a single slot is taken before the first check whose answer must still hold at write time, and released in a finally block, so a rejected request or a failed write frees it as well. It has to be static because the endpoints receive ModifierService as a handler parameter, so there is probably one instance per request, and an instance field would then guard nothing.

Both paths must share the same gate. Separate gates would cure the doubled option name, but not the case of X, which arises precisely between the two paths. A gate per group or per article fails for the same reason: one save is keyed by a group and the other by an article, and their conflict runs through the options' articles. Changes to this setup are probably rare, so one gate for everything costs little.

The obvious alternative is a serializable transaction around each save. It would also cover several server processes, but its behaviour depends on the database provider: some block, others abort one side with an error that then needs a retry loop. It can also clash with a retrying execution strategy if one is configured. I cannot settle those points from this service alone. The gate works the same over any provider, and its limit is that it protects one running process. I state that limit in the comment on the field, so nobody takes it for more than it is.

I keep the checks that need only the request outside the gate. A group whose MinChoices exceeds its MaxChoices, or an article given more than MaxGroupsPerArticle groups, is refused immediately with the same text, without waiting for anyone. The part that reads and writes moves into a private method for each path, which avoids indenting long bodies under a try. The public signatures stay as they are. The one new thing for a caller is that a save may wait, and the wait takes the cancellation token, so an abandoned request leaves the queue without ever having held the slot.

For the halfway state I drop the intermediate save and reconcile the rows. Rows whose group is no longer requested are removed, rows whose group remains only receive a new SortOrder, and a row is created only for a group the article did not have. The separate save existed so that removals were applied before the new rows went in, as its comment says. That need disappears once a row that stays is never removed and inserted again. Everything, including the audit row, can then go to the database in one SaveChangesAsync.

As an example, an article holds G1 at position 0 and G2 at position 1, and the request is G2, G1. Today both rows are deleted and stored as deleted, and then two new rows are inserted. With the new lines nothing is deleted or inserted: the G2 row gets SortOrder 0 and the G1 row gets 1. If the write fails, the article still has G1, G2. If the request is G2, G3, the G1 row goes, G2 moves to 0 and G3 is created at 1, all in the same save.

Existing damage needs its own handling, because the gate only prevents new cases. I group the stored options by upper-cased name and keep the one with the lowest SortOrder, with the id as tie-breaker so the choice is stable. Any other row of that name is removed along with the options missing from the request. With Ketchup stored at 0 and again at 0, and a request naming Ketchup and Majonezë, today's code throws while building byName. Afterwards one Ketchup row keeps its id, the second is removed, and Majonezë becomes a new row. A group without doubled names gives the same dictionary and the same removals as before.

The article's rows get the same tolerance: if a group appears twice for one article, the row with the lower SortOrder survives. The early return does not get in the way, because the requested ids are distinct and a stored list with a repeat can never equal them. I do not try to resolve an article that is already both option and carrier, because which of the two roles is right is a decision for the operator. Clearing the article's groups is the natural way out there.

Tests should pin down the overlap with two service instances on separate contexts: start a group save using X as an option and an assignment of a group to X together, and assert that exactly one succeeds and the other gets an ArgumentException. Two parallel saves of one group that both introduce the same name should leave a single row with that name. A rejected save followed by a valid one should complete, which proves the slot is released.

For the replacement, a test should make the write fail and assert that the old groups are still stored and no audit row exists. Another should reorder two groups and check the order that comes back. A last one should seed a doubled option name directly, provided the schema allows it, save the group and expect one remaining row carrying the id of the entry with the lower SortOrder. Where the schema forbids the seed, the tolerance is merely unused and does no harm.

@@ -5,7 +5,9 @@
  * SaveAsync validates a request, creates or updates a group, reconciles its options by
  * case-insensitive name, writes an audit row and returns the refreshed DTO through ListAsync.
  * ArticleMapAsync and SetArticleAsync read and replace each article's group list. Together the two
- * save paths stop an option's article from also carrying modifier groups.
+ * save paths stop an option's article from also carrying modifier groups. That rule spans two
+ * tables, so both paths pass through SaveGate: the checks of one save never overlap the writes of
+ * another, and each save reaches the database in a single SaveChangesAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Domain.Entities;
@@ -26,6 +28,13 @@
     /// </summary>
     public const int MaxOptions = 30;
     public const int MaxGroupsPerArticle = 8;
+
+    /// <summary>
+    /// Lets one save run at a time, from its first database check to its write. SaveAsync and
+    /// SetArticleAsync share it because each checks the rows that the other one writes. It is
+    /// static so that it also holds between service instances, and it covers this process only.
+    /// </summary>
+    private static readonly SemaphoreSlim SaveGate = new(1, 1);
 
     private readonly TelradorDbContext _db;
     private readonly ITelradorClock _clock;
@@ -85,13 +94,39 @@
         if (r.MinChoices < 0 || r.MinChoices > r.MaxChoices)
             throw new ArgumentException("Sa zgjidhen të paktën: nga 0 deri te më së shumti.");
 
+        // Everything above depends on the request alone, so a bad request is refused without
+        // waiting. Everything below reads the database and must still be true when it writes.
+        await SaveGate.WaitAsync(ct);
+        try
+        {
+            return await SaveInTurnAsync(id, r, name, options, operatorId, ct);
+        }
+        finally
+        {
+            SaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The database part of SaveAsync. The caller holds SaveGate and has validated the request;
+    /// <paramref name="name"/> and <paramref name="options"/> are the cleaned values.
+    /// </summary>
+    private async Task<ModifierGroupDto?> SaveInTurnAsync(
+        Guid? id,
+        SaveModifierGroupRequest r,
+        string name,
+        List<(string Name, Guid? ArticleId, bool Included)> options,
+        Guid? operatorId,
+        CancellationToken ct)
+    {
         var articleIds = options.Where(o => o.ArticleId is not null).Select(o => o.ArticleId!.Value).Distinct().ToList();
         var articles = await _db.Articles.AsNoTracking().Where(a => articleIds.Contains(a.Id))
             .ToDictionaryAsync(a => a.Id, ct);
         // articleIds is distinct, so fewer matches means at least one id does not exist.
         if (articles.Count != articleIds.Count) throw new ArgumentException("Artikulli i një shtese nuk u gjet.");
         // An article used as an option must not have modifier groups of its own. SetArticleAsync
-        // enforces the reverse.
+        // enforces the reverse. SaveGate keeps this answer valid until the save below, because no
+        // article can be given groups in between.
         if (await _db.Set<ArticleModifierGroup>().AnyAsync(x => articleIds.Contains(x.ArticleId), ct))
             throw new ArgumentException("Një shtesë nuk mund të jetë artikull që ka vetë shtesa.");
 
@@ -121,9 +156,15 @@
         // updated in place and keep their ids, and unmatched request names become new rows.
         // SortOrder follows the request order.
         var existing = await _db.Set<ModifierOption>().Where(o => o.GroupId == group.Id).ToListAsync(ct);
-        // The dictionary key relies on the case-insensitive name uniqueness enforced above.
-        var byName = existing.ToDictionary(o => o.Name.ToUpperInvariant());
-        _db.Set<ModifierOption>().RemoveRange(existing.Where(o => !options.Any(n => n.Name.Equals(o.Name, StringComparison.OrdinalIgnoreCase))));
+        // Request names are unique, but overlapping saves may have stored a name twice in the past.
+        // The first row of each name is the one that is kept, and any further row is deleted here,
+        // so such a group can be saved again.
+        var byName = existing
+            .GroupBy(o => o.Name.ToUpperInvariant())
+            .ToDictionary(g => g.Key, g => g.OrderBy(o => o.SortOrder).ThenBy(o => o.Id).First());
+        _db.Set<ModifierOption>().RemoveRange(existing.Where(o =>
+            byName[o.Name.ToUpperInvariant()] != o
+            || !options.Any(n => n.Name.Equals(o.Name, StringComparison.OrdinalIgnoreCase))));
         for (var i = 0; i < options.Count; i++)
         {
             var (n, article, included) = options[i];
@@ -180,6 +221,31 @@
         // is checked.
         var ids = (r.GroupIds ?? Array.Empty<Guid>()).Distinct().ToList();
         if (ids.Count > MaxGroupsPerArticle) throw new ArgumentException($"Një artikull ka deri në {MaxGroupsPerArticle} grupe shtesash.");
+
+        // The same gate as in SaveAsync, so this article cannot become an option between the check
+        // and the save.
+        await SaveGate.WaitAsync(ct);
+        try
+        {
+            return await SetArticleInTurnAsync(article, ids, operatorId, ct);
+        }
+        finally
+        {
+            SaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The part of SetArticleAsync that checks and writes the group list. The caller holds
+    /// SaveGate, and <paramref name="ids"/> has no repeats and is within MaxGroupsPerArticle.
+    /// </summary>
+    private async Task<ArticleModifiersDto?> SetArticleInTurnAsync(
+        Article article,
+        List<Guid> ids,
+        Guid? operatorId,
+        CancellationToken ct)
+    {
+        var articleId = article.Id;
         // A count mismatch means some requested group id is unknown.
         if ((await _db.Set<ModifierGroup>().AsNoTracking().Where(g => ids.Contains(g.Id)).Select(g => g.Id).ToListAsync(ct)).Count != ids.Count)
             throw new ArgumentException("Një grup shtesash nuk u gjet.");
@@ -194,11 +260,23 @@
         if (current.OrderBy(x => x.SortOrder).Select(x => x.GroupId).SequenceEqual(ids))
             return new ArticleModifiersDto(articleId, ids);
 
-        table.RemoveRange(current);
-        // Ruhet veç këtu që fshirjet të zbatohen para se grupet e reja të futen.
-        await _db.SaveChangesAsync(ct);
-        // SortOrder is each id's position in the request list.
-        table.AddRange(ids.Select((g, i) => new ArticleModifierGroup { ArticleId = articleId, GroupId = g, SortOrder = i }));
+        // A row whose group stays is updated in place, never deleted and inserted again. Deletions,
+        // new rows and the audit row can therefore share the single save below, and a failure
+        // leaves the article with the groups it had. A group stored twice keeps its first row.
+        var byGroup = current
+            .GroupBy(x => x.GroupId)
+            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.SortOrder).First());
+        table.RemoveRange(current.Where(x => byGroup[x.GroupId] != x || !ids.Contains(x.GroupId)));
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (!byGroup.TryGetValue(ids[i], out var row))
+            {
+                row = new ArticleModifierGroup { ArticleId = articleId, GroupId = ids[i] };
+                table.Add(row);
+            }
+            // SortOrder is each id's position in the request list.
+            row.SortOrder = i;
+        }
         _db.AuditLogs.Add(new AuditLog
         {
             Action = AuditAction,
